The respawn countdown fires its two warning effects far more often than intended. Each warning window is a 0.1 s band of the countdown, and the check runs every fixed step, so the pemusNah effect is created on every step that lands inside a band: several copies per warning instead of one. The two mid-game respawn paths also repeat the same reset work, in a slightly different order each time. Each countdown should produce exactly one pemusNah per warning window. Both respawns should follow one shared path, with the same lives, icons and timings as today.

Today the countdown runs only while the polled value of "itungTewas" is 2222. On each fixed step respawnTimer drops by Time.deltaTime. Two checks then compare it against the bands from 3.5 to 3.6 and from 2.1 to 2.2, and both require jumlahBerem > 0. Nothing records that a band has already produced its effect, so pemusNah is instantiated on every step the timer spends inside a band. The comment above those checks admits this. It says each window spans 0.1 s and that with a 0.02 s fixed step pemusNah is created on several steps in a row. The header describes the cycle as spawning pemusNah twice along the way, and that is clearly the intent.

Here is a concrete case. After the first death the timer starts at 4.9. With a 0.02 s step it reaches about 3.6 after 65 steps and about 3.5 after 70. Depending on float rounding at the edges, five or six consecutive steps satisfy respawnTimer <= 3.6f && respawnTimer >= 3.5f. The 2.2 to 2.1 band behaves the same way, starting around step 135. One death therefore produces roughly ten to twelve pemusNah objects instead of two. For the second death the timer starts at 4.9 again, with the same multiplication.

The simplest repair the code already hints at is the pattern it uses for the respawns themselves. duaKonci, tigaKonci and konciKhusus are one-shot latches that stop a branch from firing twice. I give each warning band its own latch, peringatanSatu and peringatanDua. The band check gains && !peringatanSatu (or !peringatanDua), and the body sets the latch before instantiating. The first step inside a band spawns the effect, and the rest of the steps in that band do nothing.

I also considered narrowing the bands to a single step's width, or comparing against an exact timer value. Both depend on Time.fixedDeltaTime and on float rounding. A change to the physics step could then make a warning fire twice or never. A latch does not depend on the step size at all. The only assumption it keeps is that one step is shorter than 0.1 s, so the timer cannot jump over a band. That assumption is already built into the present bands.

Unlike konciKhusus and friends, the warning latches must be cleared each time a new countdown begins, because every death gets its own pair of warnings. Every place that starts a countdown has to reset them. The respawn paths set respawnTimer to 4.9 or 4.0, so the shared respawn routine clears both latches right where it assigns the new timer.

lahirPertamaBerem also assigns respawnTimer = 4.9f, and it clears both latches next to that assignment. The reason is subtle. Start does not reset "itungTewas", so a value of 2222 left over from an earlier session can be polled while jumlahBerem is still 3. The timer then counts down during the first five seconds, and with jumlahBerem at 3 the bands pass the jumlahBerem > 0 test. A warning could set its latch there. Without the reset in lahirPertamaBerem, the first real death would then get no warning. Clearing the latches where the first cycle begins prevents that.

The game-over branch sets respawnTimer to 555 and jumlahBerem to -5. The bands stay out of reach through jumlahBerem > 0, so that branch does not need to touch the latches. Its comment, that these values put every branch above out of reach, stays true under the new grouping.

The second half of the problem is the duplication. The jumlahBerem == 2 branch and the jumlahBerem == 1 branch do the same job. Each resets the timer, sets beremTewas and "itungTewas" back to 22, decrements the lives, zeroes "punAbdi", hides one tank icon and spawns genDut and deleTox. They differ in only three values: the next countdown (4.9 versus 4.0), the lives left afterwards (1 versus 0), and the icon (tankDua versus tankSatu). I move that job into a private method, lahirLagi, which takes those three values and also clears the warning latches. The two branches now sit under a single respawnTimer <= 0.0f && beremTewas == 2222 guard, as an if / else if on jumlahBerem with its latch.

Using else if does not change behaviour. In the old code, when the jumlahBerem == 2 branch fired it set jumlahBerem to 1 and respawnTimer to 4.9. The jumlahBerem == 1 branch below it then saw a positive timer and stayed quiet on the same step. The else if only states that outright. The game-over branch keeps its own condition without beremTewas, so the four-second delay after the final death is unchanged. Its comment stays correct as written.

One detail is not carried over exactly. The old first-respawn branch instantiated genDut before updating beremTewas, "itungTewas", jumlahBerem and "punAbdi", and deleTox before zeroing "punAbdi". The second branch updated all state first and spawned afterwards. The shared method follows the second branch's order for both: state first, then genDut, then deleTox. Spawn order between the two prefabs is kept. What changes is that the scripts on genDut and deleTox would now see "punAbdi" already at 0 during Awake on the first respawn. They probably read or write that key only later, in Start or Update, but that still has to be checked. In a test setup genDut is a prefab tagged "BeRem". If its Awake seeds the ammo count, the first respawn would now keep that value where it used to be wiped. I prefer one consistent order to preserving an accidental difference between the two lives.

Nothing callers touch changes. The public fields fabPaused, pelorGue, pemusNah, deleTox, genDut, tankDua, tankSatu, siKedip, soundOver and gambarOver keep their names and roles. Test and example code assigns those fields and reads pelorGue.text, and all of that compiles and behaves as before. The ammo polling and the siKedip / pelorGue display are outside this work and stay as they are. The new method and latches are private.

After the change, the same 4.9-second countdown gives this. On the first step where the timer is at or below 3.6, peringatanSatu is false, so pemusNah spawns once and the latch closes. The next four or five steps inside the band fail the !peringatanSatu test. The 2.2 band repeats this with peringatanDua. When the timer crosses zero with jumlahBerem at 2, lahirLagi (4.9f, 1, tankDua) runs, so both latches reopen for the next death. One death yields exactly two pemusNah, plus one genDut and one deleTox.

On the last life, the jumlahBerem == 1 path calls lahirLagi (4.0f, 0, tankSatu). jumlahBerem drops to 0, and from then on the bands are blocked by jumlahBerem > 0 exactly as before. The final death runs its four seconds silently and then reaches game over. That matches the existing comment that these spawns are blocked during the final countdown.

A test should pin the count. Drive FixedUpdate with a fixed 0.02 delta after setting "itungTewas" to 2222 and jumlahBerem to 2 through lahirPertamaBerem. Then count pemusNah instances created between the respawn timer starting and genDut reappearing. The count should be exactly two, against well over two today. The test should also check that tankDua and then tankSatu are deactivated on successive deaths, that the final countdown starts at 4.0, and that a stale 2222 during the first five seconds does not suppress the first real warning.

@@ -35,6 +35,11 @@
 
 	private float pollDelay = 0.9f;
 	private bool duaKonci, tigaKonci, konciKhusus;
+	/// <summary>
+	/// Set once the matching warning window has spawned pemusNah, cleared whenever respawnTimer
+	/// starts a new countdown.
+	/// </summary>
+	private bool peringatanSatu, peringatanDua;
 
 	void Start ()
 	{
@@ -62,43 +67,36 @@
 			respawnTimer -= Time.deltaTime;
 		}
 
-		// Each window spans 0.1 s, so with a 0.02 s fixed step pemusNah is created on several
-		// steps in a row. The jumlahBerem > 0 check blocks these spawns during the final
+		// Each window spans 0.1 s, so with a 0.02 s fixed step the timer sits inside it for
+		// several steps in a row. The peringatan flags let pemusNah through on the first of
+		// those steps only. The jumlahBerem > 0 check blocks these spawns during the final
 		// countdown.
-		if (respawnTimer <= 3.6f && respawnTimer >= 3.5f && jumlahBerem > 0)
+		if (respawnTimer <= 3.6f && respawnTimer >= 3.5f && jumlahBerem > 0 && !peringatanSatu)
 		{
+			peringatanSatu = true;
 			Instantiate (pemusNah, transform.position, transform.rotation);
 		}
 
-		if (respawnTimer <= 2.2f && respawnTimer >= 2.1f && jumlahBerem > 0)
+		if (respawnTimer <= 2.2f && respawnTimer >= 2.1f && jumlahBerem > 0 && !peringatanDua)
 		{
+			peringatanDua = true;
 			Instantiate (pemusNah, transform.position, transform.rotation);
 		}
 
-		if (jumlahBerem == 2 && respawnTimer <= 0.0f && !duaKonci && beremTewas == 2222)
+		// Both mid-game respawns share lahirLagi; only the next countdown, the lives left
+		// afterwards and the tank icon to hide differ.
+		if (respawnTimer <= 0.0f && beremTewas == 2222)
 		{
-			respawnTimer = 4.9f;
-			duaKonci = true;
-			Instantiate (genDut, transform.position, transform.rotation);
-			beremTewas = 22;
-			PlayerPrefs.SetInt ("itungTewas", 22);
-			jumlahBerem = 1;
-			Instantiate (deleTox, transform.position, transform.rotation);
-			PlayerPrefs.SetInt ("punAbdi", 0);
-			tankDua.SetActive (false);
-		}
-
-		if (jumlahBerem == 1 && respawnTimer <= 0.0f && !tigaKonci && beremTewas == 2222)
-		{
-			respawnTimer = 4.0f;
-			tigaKonci = true;
-			beremTewas = 22;
-			PlayerPrefs.SetInt ("itungTewas", 22);
-			jumlahBerem = 0;
-			PlayerPrefs.SetInt ("punAbdi", 0);
-			tankSatu.SetActive (false);
-			Instantiate (genDut, transform.position, transform.rotation);
-			Instantiate (deleTox, transform.position, transform.rotation);
+			if (jumlahBerem == 2 && !duaKonci)
+			{
+				duaKonci = true;
+				lahirLagi (4.9f, 1, tankDua);
+			}
+			else if (jumlahBerem == 1 && !tigaKonci)
+			{
+				tigaKonci = true;
+				lahirLagi (4.0f, 0, tankSatu);
+			}
 		}
 
 		// This branch does not check beremTewas. After the last respawn the timer sits at 4.0
@@ -152,6 +150,8 @@
 	{
 		Instantiate (pemusNah, transform.position, transform.rotation);
 		respawnTimer = 4.9f;
+		peringatanSatu = false;
+		peringatanDua = false;
 		Instantiate (genDut, transform.position, transform.rotation);
 		beremTewas = 22;
 		PlayerPrefs.SetInt ("itungTewas", 22);
@@ -161,6 +161,24 @@
 		fabPaused.SetActive (true);
 	}
 
+	/// <summary>
+	/// Respawns genDut and deleTox after a death, starts the next countdown at waktuBerikut,
+	/// leaves sisaBerem lives and hides ikonTank.
+	/// </summary>
+	void lahirLagi (float waktuBerikut, int sisaBerem, GameObject ikonTank)
+	{
+		respawnTimer = waktuBerikut;
+		peringatanSatu = false;
+		peringatanDua = false;
+		beremTewas = 22;
+		PlayerPrefs.SetInt ("itungTewas", 22);
+		jumlahBerem = sisaBerem;
+		PlayerPrefs.SetInt ("punAbdi", 0);
+		ikonTank.SetActive (false);
+		Instantiate (genDut, transform.position, transform.rotation);
+		Instantiate (deleTox, transform.position, transform.rotation);
+	}
+
 	void Sompreti ()
 	{
 		SceneManager.UnloadScene ("Lari_Sia");
